The page tests repeat the same plumbing in every case. Each test that shows a scene builds it and then switches the controller to it by hand. The frame the tests read, 249, is written twice inside the runner, and the frame count is a separate literal that has to stay one above it. The shared output is re-read three times. Row helpers tell image rows from label rows by whether the text is null, so callers pass bare nulls. I want the tests reduced to what each one checks, with every existing assertion kept exactly as it is.

The runner starts a coroutine that waits for the main menu and then calls the test's action. It then runs the host with a frame count of 250 and dumps frame 249, asserts that the output has no "failed:" in it, and returns everything from "frame 249 drew:" onward. The number 249 appears as a literal in the dump list and again inside the search string. The 250 beside it is only correct because it is one more than 249. If someone moves the dump frame in one place and forgets the other, IndexOf returns -1 and Substring throws. The failure would point at string handling instead of the frame mismatch. The runner also calls output.ToString() three times on the same writer.

I want one constant for the drawn frame. The frame count becomes that constant plus one, the dump list holds the constant, and the search string is built from it. With the constant at 249, the host still gets 250 and { 249 }, and the search text is still exactly "frame 249 drew:". The output and the substring it returns are the same as today. The writer's text is read once into a local, and both the "failed:" assertion and the substring work on that local. The "failed:" check stays. The comments that mention frame 240 and frame 249 are still true, because the value does not change.

The second repetition is in the tests. Both the touch-list test and the mask test pass Run a lambda that creates a Scene, fills it, and ends with Controller.Instance.ChangeScene(scene). The switch to the new scene is the same in every case; only the scene differs. A small helper that takes a function returning the scene, and hands Run an action that calls ChangeScene on the result, lets each test describe only its scene.

I looked at letting the helper take an Action<Scene> and create the Scene itself. That fails for the mask test: it builds its scene with an object initializer that sets Mask, so it has to construct the scene itself. A Func<Scene> lets each test construct the scene however it needs.

Ordering matters for the touch test. Today it sets Controller.Instance.EnableTouch = true and only then calls ChangeScene. With the helper, the build function sets EnableTouch as its last step before returning the scene, and the helper calls ChangeScene only after build returns. Touch is therefore still enabled before the scene changes, and at the same point in the menu coroutine.

The test with no game and no scene does not change scenes. One case sets Controller.Instance to null and the other creates a new Controller. It keeps calling Run directly, which is why Run stays as it is rather than being folded into the new helper.

The third awkward spot is the Row helper. It decides the sprite type from whether text is null: null text makes an Image, anything else makes a Label. Callers therefore write Row(lists, "file:///missing.png", null, 0) and Row(lists, null, "after the image", 50), and the reader has to decode which null means what. I would rather have one helper named for an image row that takes a resource and a y, and one named for a label row that takes text and a y. Both delegate to a single private Row that takes the SpriteType explicitly. The sprite's initializer still exists only once, so the 300 width, the 40 height and the position at (0, y) are written in one place.

The two named helpers produce the same sprites as before. The image row gets the given resource, Type Image and Text null. The label row gets resource null, Type Label and the given text. This is exactly what the old ternary produced for those argument shapes. The old Row would also have accepted both a resource and a text, making a label with a resource. No test uses that, and the new private Row can still express it if a test ever needs it.

Take the touch test as an example. The first list is at x 100 and holds an image row for "file:///missing.png" at y 0 and a label row "after the image" at y 50. The list helper puts the window at (100, 100), so the label still draws at 100,150 with size 300x40. The assertion "label \"after the image\" 100,150 300x40" is unchanged. The second list at x 700 with "second list" at y 0 still draws at 700,100.

In the mask test, the mask at (0, 100) with height 300 has its bottom edge at 400. The sprite at y 300 with height 200 spans 300 to 500, so only 100 of it is kept. The expected "texture page uv 0,0.5 1x0.5 0,300 200x100" stays character for character.

All assertions keep their strings. The class-level summary, which says the test changes what the game shows once the menu is up, still describes the new helper. The List helper is untouched, and its comment about a row at y 50 in the list at x 100 drawing at 100,150 stays accurate. No new imports are needed, because Func already comes from System.

@@ -13,6 +13,9 @@
     /// <summary>GamePage run through the host with Button Soccer; once the main menu shows (frame 240) the test changes what the game shows.</summary>
     public class GamePageTests
     {
+        /// <summary>The frame whose draw calls the tests read; the host runs one frame past it.</summary>
+        private const int DrawnFrame = 249;
+
         private static string Run(Action atTheMenu)
         {
             Environment.SetEnvironmentVariable("VELVETRA_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
@@ -21,10 +24,11 @@
             new MonoBehaviour().StartCoroutine(AtTheMenu(atTheMenu));
             StringWriter output = new StringWriter();
             // The menu shows at frame 240, so the change made there is drawn by frame 249.
-            UnityPlayer.Host.Run("ButtonSoccer", new string[0], 250, new[] { 249 }, output);
-            Assert.DoesNotContain("failed:", output.ToString());
+            UnityPlayer.Host.Run("ButtonSoccer", new string[0], DrawnFrame + 1, new[] { DrawnFrame }, output);
+            string text = output.ToString();
+            Assert.DoesNotContain("failed:", text);
             // Only the frame 249 dump and what follows it are returned.
-            return output.ToString().Substring(output.ToString().IndexOf("frame 249 drew:"));
+            return text.Substring(text.IndexOf("frame " + DrawnFrame + " drew:"));
         }
 
         private static IEnumerator AtTheMenu(Action atTheMenu)
@@ -34,6 +38,12 @@
             while (!(Controller.Instance.ActiveScene is MainScene))
                 yield return null;
             atTheMenu();
+        }
+
+        /// <summary>Runs the page and, at the menu, switches the controller to the scene that build makes.</summary>
+        private static string Show(Func<Scene> build)
+        {
+            return Run(() => Controller.Instance.ChangeScene(build()));
         }
 
         /// <summary>
@@ -51,26 +61,38 @@
             return list;
         }
 
-        private static Sprite Row(Element parent, string resource, string text, double y)
+        /// <summary>A 300x40 image row at y in its list.</summary>
+        private static Sprite ImageRow(Element parent, string resource, double y)
         {
-            // A row with no text is an image; with text it is a label.
-            return new Sprite(resource, parent) { Type = text == null ? SpriteType.Image : SpriteType.Label, Text = text, CurrentPosition = new Vector2D(0, y), Width = 300, Height = 40 };
+            return Row(parent, resource, SpriteType.Image, null, y);
+        }
+
+        /// <summary>A 300x40 label row at y in its list, with no resource.</summary>
+        private static Sprite LabelRow(Element parent, string text, double y)
+        {
+            return Row(parent, null, SpriteType.Label, text, y);
+        }
+
+        private static Sprite Row(Element parent, string resource, SpriteType type, string text, double y)
+        {
+            return new Sprite(resource, parent) { Type = type, Text = text, CurrentPosition = new Vector2D(0, y), Width = 300, Height = 40 };
         }
 
         [Fact]
         public void TwoTouchScrollListsDrawAllTheirRowsWhenAnImageFailsToLoad()
         {
-            string drawn = Run(() =>
+            string drawn = Show(() =>
             {
                 Scene scene = new Scene();
                 Element lists = new Element();
                 // The first row's image cannot load; the rows after it and the second list must
                 // still draw.
-                lists.Sprites.Add(List(lists, 100, Row(lists, "file:///missing.png", null, 0), Row(lists, null, "after the image", 50)));
-                lists.Sprites.Add(List(lists, 700, Row(lists, null, "second list", 0)));
+                lists.Sprites.Add(List(lists, 100, ImageRow(lists, "file:///missing.png", 0), LabelRow(lists, "after the image", 50)));
+                lists.Sprites.Add(List(lists, 700, LabelRow(lists, "second list", 0)));
                 scene.Elements.Add(lists);
+                // Touch is on before the scene is switched in.
                 Controller.Instance.EnableTouch = true;
-                Controller.Instance.ChangeScene(scene);
+                return scene;
             });
             Assert.Contains("label \"after the image\" 100,150 300x40", drawn);
             Assert.Contains("label \"second list\" 700,100 300x40", drawn);
@@ -79,12 +101,12 @@
         [Fact]
         public void AMaskBelowTheTopClipsASpriteAtTheMasksBottom()
         {
-            string drawn = Run(() =>
+            string drawn = Show(() =>
             {
                 // The mask's bottom edge is at 100 + 300 = 400.
                 Scene scene = new Scene { Mask = new Mask(0, 100, 1280, 300) };
                 scene.Sprites.Add(new Sprite("page", scene) { CurrentPosition = new Vector2D(0, 300), Width = 200, Height = 200 });
-                Controller.Instance.ChangeScene(scene);
+                return scene;
             });
             // The sprite spans 300 to 500, so only its top 100 is kept: drawn 200x100 from half
             // the texture (uv height 0.5).
